ToArray in PneumaticValveCollection buries a simple copy under hand-written enumerator handling and an untyped buffer that needs a runtime type argument and a cast at the end. Make it short and type-safe to read, while callers keep getting the same valves in the same order.

ToArray only needs to copy every valve into a PneumaticValve[]. Today it calls base.GetEnumerator(), drives MoveNext and Current by hand, and carries a finally block that tests the enumerator for IDisposable before disposing it. The elements then go into an ArrayList, which forgets the type just established by the cast, so the return line has to pass typeof(PneumaticValve) and cast the resulting array again. Most of the body is plumbing.

A foreach with an explicit PneumaticValve loop variable expresses the same traversal. For an enumerator typed as IEnumerator, the language already supplies the cast on each element and the disposal check when the loop exits, including by exception. I could use foreach and keep the ArrayList, but the second cast would remain. A List<PneumaticValve> removes it, because its own ToArray returns the right type. That needs System.Collections.Generic imported, and the summary has to stop mentioning ArrayList.

Results stay the same. If the enumeration yields valves A and B, the present code returns a two-element array holding A then B, and so does the new loop. If it yields nothing, both give an array of length 0, not null. If the second element is some other type, the explicit cast throws InvalidCastException today and the finally block disposes the enumerator; the foreach throws the same exception at the same element and still disposes. One small difference is that foreach over this goes through the object's own GetEnumerator instead of naming base. That matters only if a derived class replaces the method, which is probably not the case but worth checking.

PhysicsManager builds this collection and exposes it through its PneumaticValves property, so the signature of ToArray must not move, and it doesn't. A test should pin down the order of several valves, the non-null empty result, and disposal of the enumerator when an element has the wrong type.

@@ -10,6 +10,7 @@
 namespace NXOpen.Mechatronics
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,32 +35,19 @@
         }
 
         /// <summary>
-        /// Drains the enumerator in order into an ArrayList and then converts it to a typed array;
+        /// Drains the enumerator in order into a typed list and then copies it to an array;
         /// no valves gives an empty array, not null.
         /// </summary>
         public PneumaticValve[] ToArray()
         {
-            System.Collections.ArrayList items = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = base.GetEnumerator();
-            try
+            List<PneumaticValve> items = new List<PneumaticValve>();
+            // Any element that is not a PneumaticValve throws InvalidCastException from the loop,
+            // which still disposes the enumerator.
+            foreach (PneumaticValve current in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // Any element that is not a PneumaticValve throws InvalidCastException here,
-                    // and the finally block still disposes the enumerator.
-                    PneumaticValve current = (PneumaticValve) enumerator.Current;
-                    items.Add(current);
-                }
+                items.Add(current);
             }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (PneumaticValve[]) items.ToArray(typeof(PneumaticValve));
+            return items.ToArray();
         }
 
         protected internal PneumaticValveCollection(PhysicsManager owner)
